The local PowerPoint interop declarations only let an exporter set a line's colour and thickness. Every rule drawn under a slide title is therefore a solid, fully opaque line with no arrowheads, and it can't be hidden without deleting the shape. We want the exporters to be able to choose a dashed or dotted rule, make it partly transparent, show or hide it, and put arrowheads at either end. The declared values must match the Office type library exactly, because a wrong ID or enum value would silently set the wrong property. Existing calls must keep working unchanged.

The file declares trimmed local copies of the Office and PowerPoint COM types. Each carries TypeIdentifier, so the runtime treats it as the real Office type. The line formatting object, LineFormat, exposes exactly two members today: ForeColor at dispatch ID 108, a ColorFormat whose RGB is a packed COLORREF, and Weight at dispatch ID 113, a float in points. That covers the rule the PowerPoint exporter draws with Shapes.AddLine under each title, but nothing else about how a line looks.

The gap is real and easy to state. After AddLine, an exporter holding the Shape can reach Shape.Line, yet it can set only colour and thickness. It cannot make the rule dashed, fade it, or hide it while keeping the shape, and it cannot add arrowheads. The object model supports all of these on the same LineFormat interface. This file simply never declared the members. Because these are embedded interop types, a member that is not declared cannot be called at all through the typed interface. The only fallback would be late binding through dynamic, which loses the compile-time checking the file exists to provide.

So I want to widen LineFormat with the line-appearance members a rule can use. Those are the dash style, transparency, visibility, and the begin and end arrowhead style, length and width. I also need the four Office core enums these members take: MsoLineDashStyle, MsoArrowheadStyle, MsoArrowheadLength and MsoArrowheadWidth.

The dispatch IDs have to be exact, and the two existing members anchor them. LineFormat's properties are numbered in one run starting at 100 for BackColor. BeginArrowheadLength is 101, BeginArrowheadStyle 102, BeginArrowheadWidth 103, DashStyle 104, EndArrowheadLength 105, EndArrowheadStyle 106 and EndArrowheadWidth 107. ForeColor is 108, matching what is declared now. Then come Pattern 109, Style 110, Transparency 111 and Visible 112, and Weight is 113, again matching. Both existing IDs fall where that sequence predicts, which gives me confidence in the ones in between. I will keep the interface ordered by dispatch ID, as it already is. The arrowhead and dash members go before ForeColor, and Transparency and Visible go between ForeColor and Weight.

I am leaving out BackColor, Pattern and Style. BackColor matters only for patterned lines. Pattern and Style would each need another enum that no exporter has a use for, so declaring them would only widen the surface that has to stay exactly right. The task is about how a single rule looks, and the seven members plus Transparency and Visible cover that.

The types follow the conventions already in the file. Visible takes Microsoft.Office.Core.MsoTriState, the same enum Presentations.Add and Shapes.AddPicture use. Transparency is a float like Weight, running from 0.0 (opaque) to 1.0 (fully clear). The four enum-typed properties are plain int-sized enums, so they need no MarshalAs, just as PpParagraphAlignment on ParagraphFormat has none. Every setter gets [param: In] like its neighbours, and I write the core enum types fully qualified, as the file already does for MsoTriState inside the PowerPoint namespace.

For the enums, the existing core enums show the pattern. MsoTextOrientation and MsoTriState carry only the two-argument TypeIdentifier: the library scope 2df8d04c-5bfa-101b-bde5-00aa0044de52 and the full Office name. They carry no Guid, unlike the PowerPoint enums further down. The new core enums will take the same form.

The members of the four enums are as follows. MsoLineDashStyle has Mixed at -2, then msoLineSolid 1 through msoLineSysDashDot 12. MsoArrowheadStyle has Mixed at -2, then msoArrowheadNone 1 through msoArrowheadOval 6. The length and width enums each have a Mixed value at -2 and three sizes at 1, 2 and 3, with the medium members named msoArrowheadLengthMedium and msoArrowheadWidthMedium. I keep every Mixed member, as the file does for msoTextOrientationMixed and ppAlignmentMixed. Mixed is what comes back when the property is read across several shapes, so the enum must be able to hold it even though an exporter should never set it.

Placement matters for one comment. The summary explaining that enums have no GUID of their own sits on MsoTextOrientation, which is currently the first enum. Keeping the core enums alphabetical puts the four new ones ahead of it. I will therefore move that summary up to the new first enum, so it still introduces the group, rather than leaving it stranded in the middle. The wording of the summary stays true as it stands.

The doc comments need to carry the traps a caller could fall into. Visible is a tri-state, and the MsoTriState comment already warns that msoTrue is -1 while msoCTrue is 1. Hiding a rule means passing msoFalse, which is 0, and showing it should use msoTrue. Transparency is a fraction, not a percentage. The arrowhead length and width have no visible effect while the matching style is msoArrowheadNone, so setting a length alone looks like a no-op. I will say so in the comments.

Here is one example. Today, an exporter that wants a dashed rule has no typed way to ask for it. The rule comes out solid, because only ForeColor.RGB and Weight can be touched. Once the member exists, setting rule.Line.DashStyle to msoLineDash sends the value 4 through dispatch ID 104, and PowerPoint draws the rule dashed.

Here is a second example. An exporter might set Transparency to 0.5f and Visible to MsoTriState.msoFalse. Today neither is possible. After the change, those calls send 0.5 through ID 111 and 0 through ID 112, giving a half-faded rule that is hidden but still on the slide.

Nothing existing changes. ForeColor and Weight keep their IDs and signatures. The current exporter calls to Presentations.Add, Slides.Add, AddPicture, AddTextbox, AddLine and ParagraphFormat.Alignment compile and behave as before. Adding members to an embedded interface only extends what the local type declares. It does not alter the equivalence with the Office interface, which rests on the Guid.

A test should pin down the wire values, since those are the whole risk. It should check that the DispIdAttribute on each new accessor reads 101 to 107, 111 and 112 respectively. It should check that msoLineDash, msoArrowheadTriangle and msoArrowheadLong convert to 4, 2 and 3, and that each Mixed member is -2. An integration check against a real PowerPoint, where one is available, could then draw a line, set DashStyle and the end arrowhead, and read the values back.

@@ -14,6 +14,58 @@
     /// Enums have no GUID of their own for equivalence. They are matched by the two TypeIdentifier
     /// arguments: the type-library scope and the full Office type name.
     /// </summary>
+    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoArrowheadLength")]
+    public enum MsoArrowheadLength
+    {
+        msoArrowheadLengthMixed = -2,
+        msoArrowheadShort = 1,
+        msoArrowheadLengthMedium = 2,
+        msoArrowheadLong = 3,
+    }
+
+    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoArrowheadStyle")]
+    public enum MsoArrowheadStyle
+    {
+        msoArrowheadStyleMixed = -2,
+        msoArrowheadNone = 1,
+        msoArrowheadTriangle = 2,
+        msoArrowheadOpen = 3,
+        msoArrowheadStealth = 4,
+        msoArrowheadDiamond = 5,
+        msoArrowheadOval = 6,
+    }
+
+    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoArrowheadWidth")]
+    public enum MsoArrowheadWidth
+    {
+        msoArrowheadWidthMixed = -2,
+        msoArrowheadNarrow = 1,
+        msoArrowheadWidthMedium = 2,
+        msoArrowheadWide = 3,
+    }
+
+    /// <summary>
+    /// The Mixed value is only ever read back from a range of shapes with different dash styles;
+    /// it is not a style that can be applied.
+    /// </summary>
+    [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoLineDashStyle")]
+    public enum MsoLineDashStyle
+    {
+        msoLineDashStyleMixed = -2,
+        msoLineSolid = 1,
+        msoLineSquareDot = 2,
+        msoLineRoundDot = 3,
+        msoLineDash = 4,
+        msoLineDashDot = 5,
+        msoLineDashDotDot = 6,
+        msoLineLongDash = 7,
+        msoLineLongDashDot = 8,
+        msoLineLongDashDotDot = 9,
+        msoLineSysDash = 10,
+        msoLineSysDot = 11,
+        msoLineSysDashDot = 12,
+    }
+
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoTextOrientation")]
     public enum MsoTextOrientation
     {
@@ -78,11 +130,31 @@
     [ComImport, Guid("9149347F-5A91-11CF-8700-00AA0060263B"), TypeIdentifier]
     public interface LineFormat
     {
+        /// <summary>
+        /// Arrowhead length and width have no visible effect while the matching style is
+        /// msoArrowheadNone.
+        /// </summary>
+        Microsoft.Office.Core.MsoArrowheadLength BeginArrowheadLength { [DispId(101)]get; [DispId(101)][param: In]set; }
+        Microsoft.Office.Core.MsoArrowheadStyle BeginArrowheadStyle { [DispId(102)]get; [DispId(102)][param: In]set; }
+        Microsoft.Office.Core.MsoArrowheadWidth BeginArrowheadWidth { [DispId(103)]get; [DispId(103)][param: In]set; }
+        Microsoft.Office.Core.MsoLineDashStyle DashStyle { [DispId(104)]get; [DispId(104)][param: In]set; }
+        Microsoft.Office.Core.MsoArrowheadLength EndArrowheadLength { [DispId(105)]get; [DispId(105)][param: In]set; }
+        Microsoft.Office.Core.MsoArrowheadStyle EndArrowheadStyle { [DispId(106)]get; [DispId(106)][param: In]set; }
+        Microsoft.Office.Core.MsoArrowheadWidth EndArrowheadWidth { [DispId(107)]get; [DispId(107)][param: In]set; }
         ColorFormat ForeColor
         {
             [DispId(108)][return: MarshalAs(UnmanagedType.Interface)]get;
             [DispId(108)][param: In, MarshalAs(UnmanagedType.Interface)]set;
         }
+        /// <summary>
+        /// Transparency is a fraction from 0.0 (opaque) to 1.0 (fully clear), not a percentage.
+        /// </summary>
+        float Transparency { [DispId(111)]get; [DispId(111)][param: In]set; }
+        /// <summary>
+        /// Setting msoFalse hides the line while keeping the shape on the slide. Use msoTrue, not
+        /// msoCTrue, to show it again.
+        /// </summary>
+        Microsoft.Office.Core.MsoTriState Visible { [DispId(112)]get; [DispId(112)][param: In]set; }
         /// <summary>
         /// Line thickness in points.
         /// </summary>
